The text `NsShelfIdentifyStatusReturn.ToString()` gives for the enabled flag does not match how the flag travels on the wire. The XML element carries `true` or `false`, but the string form shows `True` or `False`, so log lines and the serialized payload disagree for the same object. The string form should use the XML spelling, and its output shapes should be documented for anyone reading logs.

Today `appendFields` writes the key, then `StringConstants.STR_equal`, then either `this.enabledField.ToString()` or `StringConstants.STR_null` when the nullable has no value. It only does this when `IsPopulated(ENABLED)` holds. `Nullable<bool>.ToString()` defers to `bool.ToString()`, which yields the capitalised `True` and `False`. The inline comment says so outright. The `Enabled` property is marked as the XML element `enabled`, and the serializer writes that as the lowercase `xs:boolean` lexical form. So the same object reads one way in a trace of the payload and another in whatever logs `ToString`. That is a plain text inconsistency in the presentation of this one field, and it sits in this class's own output.

I want the string form to spell the value exactly as the XML does. `System.Xml` is already imported, and `XmlConvert.ToString(bool)` is the routine that produces the schema spelling. Using it makes the agreement hold by construction rather than by a hard-coded literal. An alternative is `ToLowerInvariant()` on the existing result. It gives the same characters, but it states the intent less directly and would silently drift if the source text ever changed. I keep the null case exactly as it is, printing `STR_null`, and I keep the unpopulated case yielding an empty string. I put the choice in a small private static helper, `FormatEnabled`, so that `appendFields` stays a flat sequence of appends. The helper's summary records why the XML form is used.

Nothing else about `ToString` changes. It still starts an empty `StringBuilder`, it still passes `STR_COMMA` as the separator that a single-key object never uses, and it still returns an empty string when `enabled` is not populated. `Equals` and `GetHashCode` are untouched. The property getter and setter, with their `MissingFieldException` and `ImmutableObjectException`, are untouched. The three output shapes are now documented in a summary on `ToString`. Two comments need mending: the inline comment that says a value prints as `bool.ToString` gives it, and the header comment, which should mention the XML spelling. The `Identify` caller receives this object from `PostAction` and probably never parses the text of `ToString`, so nothing downstream should depend on the capital letter. That still has to be checked for any log scraping elsewhere.

A test should pin down all four cases:
- a populated `true` gives `enabled=true`
- a populated `false` gives `enabled=false`
- a populated null gives `enabled=` followed by `STR_null`
- an object whose `enabled` key is not populated gives an empty string

For example, an object built as populated with `true` currently renders `enabled=True` and will render `enabled=true`. A populated `false` goes from `enabled=False` to `enabled=false`. A populated null prints the same `STR_null` text before and after.

@@ -1,7 +1,8 @@
 /*
  * Wraps one optional Nullable<bool>, exposed as the XML element enabled. Its getter throws
  * MissingFieldException when the inherited IsPopulated rejects the key, and its setter throws once
- * IsImmutable is true. Equals, GetHashCode and ToString read the field directly.
+ * IsImmutable is true. Equals, GetHashCode and ToString read the field directly. ToString spells
+ * the value in its XML form, true or false, rather than as bool.ToString gives it.
  */
 using System;
 using System.Text;
@@ -63,6 +64,10 @@
     }
 
  
+    /// <summary>
+    /// Returns enabled=true or enabled=false when a value is populated, enabled= followed by
+    /// STR_null when a null is populated, and an empty string when enabled is not populated.
+    /// </summary>
     public override String ToString() {
         StringBuilder buffer = new StringBuilder();
         appendFields(buffer, StringConstants.STR_COMMA);
@@ -78,11 +83,22 @@
         if (IsPopulated(ENABLED)) {
             buffer.Append(ENABLED);
             buffer.Append(StringConstants.STR_equal);
-            // A value prints as True or False, as bool.ToString gives it; a populated null prints
-            // STR_null.
-            buffer.Append(this.enabledField.HasValue ? this.enabledField.ToString() : StringConstants.STR_null);
+            // A value prints as true or false, spelled as in the enabled XML element; a
+            // populated null prints STR_null.
+            buffer.Append(FormatEnabled(this.enabledField));
         }
         return buffer;
     } // end of appendFields()
+
+
+    /// <summary>
+    /// Spells the enabled value the way it is written to the XML element, so that the text
+    /// form and the serialized form agree.
+    /// </summary>
+    private static string FormatEnabled(Nullable<bool> value) {
+        if (!value.HasValue)
+            return StringConstants.STR_null;
+        return XmlConvert.ToString(value.Value);
+    }
 }
 }
